The input script can hold and release keys, but a single key tap needs three lines: hold, wait, release. Scripts and tests that only want to press a key briefly should be able to say so in one line, optionally for a given number of frames.

`Play` reads one command per line and understands click, hold, release, axis and wait. A click is already a self-contained gesture: it sets the mouse button, runs one frame and clears it again. Keys have no such shortcut. `hold` adds the key to `Input.held` and `release` removes it, with no frame in between. So tapping a key takes three script lines. Anything the switch does not know throws `FormatException`, so today `press Space` prints "can't read: press Space" and runs no frames.

I want a `press KEY [N]` command that mirrors what `click` does for the mouse. It holds the key, runs N frames (one if N is left out) through `Scene.Run`, then lets the key go. I could instead teach `wait` to release keys afterwards, but that would change what existing scripts mean. A separate command keeps hold, release and wait exactly as they are.

One edge case is a key that is already held when `press` comes in. Removing it afterwards would quietly undo an earlier `hold`. So I check `Input.held.Contains` first, and only add and remove the key if it was not held before. Both parses (`Enum.Parse<KeyCode>` and `int.Parse`) run before `Input.held` is touched, so bad input leaves no key stuck down. A bad key name gives `ArgumentException` and a bad count gives `FormatException`, and the existing catch already reports both as "can't read". A missing key name gives `IndexOutOfRangeException`, which is also caught. The comment above `Play` lists the commands, so it has to name the new one.

With the new lines, `press Space` adds Space, runs one frame and removes Space again. `press Space 5` keeps it down for five frames. `hold Space` followed by `press Space 2` runs two frames and leaves Space held. A test should pin down three things. Time advances by the given frames. The key is no longer held afterwards. An earlier hold survives the press.

@@ -21,7 +21,8 @@
         }
     }
 
-    // click B X Y, hold KEY, release KEY, axis NAME VALUE or wait N.
+    // click B X Y, hold KEY, release KEY, press KEY [N], axis NAME VALUE or wait N.
+    // press holds KEY for N frames (1 if left out), then lets it go unless it was held before.
     public static void Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try {
@@ -37,6 +38,16 @@
                     break;
                 case "release":
                     Input.held.Remove(Enum.Parse<KeyCode>(words[1]));
+                    break;
+                case "press":
+                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    int frames = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    bool wasHeld = Input.held.Contains(key);
+                    if (!wasHeld)
+                        Input.held.Add(key);
+                    Scene.Run(frames);
+                    if (!wasHeld)
+                        Input.held.Remove(key);
                     break;
                 case "axis":
                     Input.axes[words[1]] = Number(words[2]);
